While the change-team dialog is open, only its OK button reacts when players join or leave. The text and the team badge stay as they were when the dialog opened, so a player can read an invitation beside a dead button, or a "too crowded" message beside a live one. Pressing OK also goes by whatever the button last showed, even if the other team has filled up since.

Please keep the whole dialog in step with every player-count change. OK should go by the team sizes at that moment: if the switch is now refused, the dialog stays open and says so.

The dialog has three things to say: whether OK can be pressed, what the label reads, and which team badge is active. Today only the first is kept current. CheckTeamsBalancing runs on every player-count change and from Show, but all it does is ask the game mode's CanChangeTeam and store the answer in okButton.isEnabled. The label and the badges are filled only in Show, right after that call.

So the dialog can contradict itself. Show picks between labelFormat and crowdedFormat by reading okButton.isEnabled once. If the answer later flips, the button follows and the sentence does not. The player sees a question they cannot accept, or an apology next to a button that works.

There is a second gap in ClickOK. It switches on the current team and assigns the opposite one without asking the game mode anything. It trusts that the button would have been off if the switch were refused. That holds only as far as the last check, and the checks happen when the dialog opens and when the number of players changes. Another player moving from one team to the other changes the team sizes but probably not the player count, so the button can be out of date at the very moment it is pressed.

Take a player on TeamA who opens the dialog while CanChangeTeam returns true, with TEAM ELECTRIFY as the other team. The button is on and the label asks whether to join. Then someone joins the match and CanChangeTeam starts returning false. Under the present lines isEnabled becomes false and the label keeps asking. Under the new ones the same event also rewrites the label to "TEAM ELECTRIFY\nis too crowded! Sorry :(", so button and sentence agree. When a place opens up again, the question comes back with the live button.

Now take the same player with the button on, while a third player swaps onto the other team and no count change fires. Pressing OK today sets Team to TeamB regardless, and the code goes on to the IsDead check. With the new lines ClickOK asks again first, gets false, and returns before Team is touched. The dialog stays open with the button off and the crowded text in place, which is also the explanation the player needs for why nothing happened.

The natural shape is one method that fills the dialog completely, which I call RefreshDialog. It sets the button, works out the opposite team, writes the label and sets the badges. Most of that body already sits in Show in the right order, so Show becomes ShowWidget followed by the refresh, and the existing label and badge code serves the new method as it stands.

I considered putting everything inside CheckTeamsBalancing instead, since Show already calls it. That method skips its work when localTeamController is null, which is right for an event that can arrive before SetupComponents. For Show it would be wrong: opening the dialog without a local player fails loudly today when it reads localTeamController.Team, and routing everything through the guard would turn that into a dialog with stale text. So the guard stays in the event handler, and Show and ClickOK call the refresh directly.

Polling every frame would also catch swaps that do not change the player count. It would ask the game mode constantly for a dialog that is rarely open, and it would mean adding a per-frame hook to a class derived from GUIWidget, whose own hooks I would have to check first. Asking once more at the click covers the case that matters, because that is where a stale answer does harm. The cost is that the text can still lag behind such a swap until the next count change or the click, and I accept that.

Show and ClickOK each have their own switch from TeamA to TeamB and back. Once ClickOK has to know whether there is an opposite team before it refreshes, I would rather have that mapping in one place, so GetOtherTeam returns it, with NotAssigned for any other team. That value already has this meaning in Show, where the label and badges fall back to NotAssigned's name. In ClickOK it takes the role of the old default branch: return early, send nothing, leave the dialog open. I test for it before refreshing, so a player on neither team gets exactly the early return they get now.

The order inside ClickOK matters. The new team is worked out before the refresh, the refusal is checked next, and only then is Team assigned. Refreshing after the assignment would ask CanChangeTeam about the new team and fill the label for the old one. Everything after the assignment, starting with the IsDead check, runs only for a switch that really happens, as it should.

The count-change handler can also run while the dialog is hidden. It will then write the label and toggle badges nobody sees. That is harmless, because Show refreshes everything on opening, and asking whether the widget is visible would only add a condition to get wrong. Refreshing repeatedly is safe as well: labelFormat is kept separately from the label's current text, so each pass formats from the original string and not from the previous result.

For callers nothing changes in how the dialog opens. ChangeTeamButton calls Show on the instance, and it still gets the same text, button state and badge as before for the same team sizes. The comments need attention, though: the header and the note on labelFormat describe Show as the place where the dialog is filled, and the summary of CheckTeamsBalancing says that it runs from Show, and all of that stops being true.

A test should open the dialog with room on the other team, bring in players until the switch is refused, and check that the label turns to the crowded text while the button goes off, then the reverse when someone leaves. A second should make the other team full without a player-count change, press OK, and check that the local team is unchanged and the dialog is still open with the crowded text. The plain case, where there is room and OK closes the dialog on the new team, should stay pinned too.

@@ -1,10 +1,12 @@
 /*
  * Runs the dialog that lets the local player switch between the two teams of a team deathmatch.
  * Start keeps the label's designer text as a format string, hooks player-count changes and game
- * end, and hides the dialog. SetupComponents later supplies the local TeamController. Show turns
- * the OK button on only when the game mode lets the player leave the current team, then fills the
- * label and badges for the opposite team. ClickOK swaps the team, kills a living player on every
- * client, tells the other players and closes.
+ * end, and hides the dialog. SetupComponents later supplies the local TeamController. Show opens
+ * the dialog and RefreshDialog fills it: the OK button is on only when the game mode lets the
+ * player leave the current team, and the label and badges stand for the opposite team. Every
+ * player-count change fills it again. ClickOK fills it once more and goes on only if the button
+ * is still on; it then swaps the team, kills a living player on every client, tells the other
+ * players and closes.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
 		
 		private TeamController localTeamController;
 		/// <summary>
-		/// Captured from the label in Start; Show puts the other team's name into its {0}.
+		/// Captured from the label in Start; RefreshDialog puts the other team's name into its {0}.
 		/// </summary>
 		private string labelFormat;
 
@@ -37,15 +39,12 @@
 		}
 
 		/// <summary>
-		/// Runs on every player-count change as well as from Show, so the OK button follows team
-		/// sizes while the dialog is open; it does nothing before SetupComponents has run.
+		/// Runs on every player-count change, so the OK button, label and badges follow team sizes
+		/// while the dialog is open; it does nothing before SetupComponents has run.
 		/// </summary>
 		void CheckTeamsBalancing() {
 				if (localTeamController != null) {
-						TeamDeathmatch gameMode = ServerManager.instance.gameMode as TeamDeathmatch;
-						bool canChange = gameMode.CanChangeTeam (localTeamController.Team);
-					
-						okButton.isEnabled = canChange;
+						RefreshDialog ();
 				}
 		}
 
@@ -57,23 +56,20 @@
 		public void Show() {
 				
 				ShowWidget();
-				CheckTeamsBalancing();
+				RefreshDialog ();
+		}
+
+		/// <summary>
+		/// Sets the OK button from the current team sizes, then fills the label and badges for
+		/// the opposite team. Needs the local TeamController.
+		/// </summary>
+		private void RefreshDialog() {
+				TeamDeathmatch gameMode = ServerManager.instance.gameMode as TeamDeathmatch;
+				okButton.isEnabled = gameMode.CanChangeTeam (localTeamController.Team);
 				
-				// Stays NotAssigned for any team other than TeamA or TeamB, so the label and
-				// badges then use NotAssigned's name.
-				Team other = Team.NotAssigned;
+				Team other = GetOtherTeam ();
 				
-				switch (localTeamController.Team) {
-				case Team.TeamA:
-						other = Team.TeamB;
-						break;
-					
-				case Team.TeamB:
-						other = Team.TeamA;
-						break;
-				}
-				
-				// Relies on CheckTeamsBalancing having just set isEnabled, so the crowded text
+				// Relies on isEnabled having just been set above, so the crowded text
 				// appears exactly when switching is refused.
 				if (okButton.isEnabled) {
 						label.text = string.Format (labelFormat, TeamController.GetTeamName (other));
@@ -91,20 +87,22 @@
 		}
 	
 		public void ClickOK() {
-				switch (localTeamController.Team) {
-				case Team.TeamA:
-						localTeamController.Team = Team.TeamB;
-						break;
-					
-				case Team.TeamB:
-						localTeamController.Team = Team.TeamA;
-						break;
-						
+				Team newTeam = GetOtherTeam ();
+				
 				// A player on neither team can't switch: nothing is sent and the dialog stays
 				// open.
-				default:
+				if (newTeam == Team.NotAssigned) {
 						return;
 				}
+				
+				// The other team may have filled up since the last refresh. The dialog then stays
+				// open, now with the crowded text and the OK button off.
+				RefreshDialog ();
+				if (!okButton.isEnabled) {
+						return;
+				}
+				
+				localTeamController.Team = newTeam;
 				
 				if (!localTeamController.GetComponentSafe<PlayerInfo>().IsDead) {
 						// Force the player to die to avoid "visual cheating"
@@ -127,6 +125,23 @@
 				InGameNotification.instance.NotifyMessage (PhotonTargets.Others, message);
 		}
 		
+		/// <summary>
+		/// The team a switch would lead to. NotAssigned for any team other than TeamA or TeamB, so
+		/// the label and badges then use NotAssigned's name and ClickOK does nothing.
+		/// </summary>
+		private Team GetOtherTeam() {
+				switch (localTeamController.Team) {
+				case Team.TeamA:
+						return Team.TeamB;
+					
+				case Team.TeamB:
+						return Team.TeamA;
+						
+				default:
+						return Team.NotAssigned;
+				}
+		}
+		
 		public void ClickCancel() {
 				HideWidget();
 		}
